Every property access on GetClubAgentStatisticsS2C, from SuperUnionId through Code, currently costs a full method call, even though most accessors only read or store one field. The presence checks and resets beside them pay the same price. A reply carries seven scalars and six statistics blocks, so serializing, deserializing or displaying one goes through many such calls. Make these members as cheap as the runtime allows. Values, presence behaviour, public names, tags and the serialized format must stay exactly as they are, including an unset Code reading as RetCodeSucc.

The members of this contract are about as small as methods get. A scalar getter reads a nullable field and supplies a fallback, a scalar setter stores a value, ShouldSerializeUnionId and its siblings compare a field with null, and the Reset methods assign null. The six ClubAgentStatisticsData properties are auto-properties, so each accessor only loads or stores a reference. Work of this size normally disappears into the calling method when the JIT compiles it.

Here that cannot happen, because each of these methods carries MethodImpl with MethodImplOptions.NoInlining. This option is an instruction and not a hint: the JIT must emit a real call even when the body is a single load. For accessors like these, setting up the call and returning from it probably costs more than the body itself. The attribute is therefore the main cause of the overhead, and it is repeated on every accessor and helper.

The calls add up per message. If a serializer asks ShouldSerialize and then reads the value for seven populated scalars, that is fourteen calls, and reading each of the six statistics properties once makes twenty. Code that displays the reply then goes through the getters again. None of these calls is expensive alone, so I expect a modest gain per reply, and I have no measurement to quote. The saving needs no new state and no change in how the class is used.

I see nothing in the bodies that needs the restriction. NoInlining is useful when a method inspects its caller, when it must stay visible as a stack frame, or when a tool replaces its body at run time. These methods do not look at the stack, and the scalar members only touch their own field. Whether any runtime patching tool targets this class still has to be checked before the change ships, because inlined accessors would bypass such a replacement.

I simply let the accessors and helpers go without the attribute. The alternative the code suggests is to swap NoInlining for AggressiveInlining, but that would keep an attribute on every method to request something the JIT already does well for bodies this small. It would also depend on an enum member that older framework targets lack. Leaving the decision to the runtime is simpler and works on every target.

Another option would be to expose the backing fields directly and skip the accessors entirely. That would lose the distinction between an absent value and an explicit zero, or push nullable types onto every caller. The public properties have to remain int, long and RetCode, so the nullable fields stay private and the properties stay in front of them.

There is a second, smaller cost in the six numeric getters. The expression this.superUnionId ?? 0 describes a test of HasValue followed by a choice between the stored value and zero. Depending on the C# compiler version, that becomes a real branch in the getter. GetValueOrDefault on a nullable int or long returns the underlying value without testing HasValue, and for a null nullable that underlying value is zero. It expresses the same result with less code, which also helps the method qualify for inlining.

Code is deliberately different. Its fallback is RetCode.RetCodeSucc, and GetValueOrDefault without an argument would return whichever enum value is numerically zero. RetCodeSucc probably is zero, but the getter should not depend on that when the named fallback states the intent. I keep the ?? expression there and only free the method for inlining, so an absent code is still reported as RetCodeSucc whatever number that member has.

Take AgentUid as an example. On a fresh object, agentUid is null, so the present getter evaluates null ?? 0 and returns 0, while ShouldSerializeAgentUid returns false. With GetValueOrDefault, the getter also returns 0, and the presence check is untouched, so it still returns false. After AgentUid is set to 42, both forms return 42 and ShouldSerializeAgentUid returns true. The difference is only that the JIT may now place the load directly in the calling method.

Explicit zero is the case most easily broken in this kind of cleanup. Setting UnionId to 0 stores a nullable that has a value, so the getter returns 0 while ShouldSerializeUnionId returns true. The setter keeps new int?(value), so that remains so. After ResetUnionId the getter still returns 0 but the presence check returns false. The getters cannot tell these two states apart today either, which is why the ShouldSerialize methods keep comparing the nullable with null.

The statistics properties have no fallback to preserve. Without the attributes, nothing separates their get and set any more, so I write each one as an ordinary one-line auto-property. If only tag 7 is filled, LocalTotalData returns that object and LocalThisWeekData returns null, both before and after. The setters still accept null, and no property starts creating an empty object on read.

The explicit GetExtensionObject implementation carries the same attribute, and I treat it the same way. It is reached through the IExtensible interface, so it will often remain a real call, and I do not count on a gain there. It still forwards the ref to extensionObject and the createIfMissing flag exactly as now. Leaving it as the only restricted method would suggest a special reason that its single forwarding call does not show.

Serialization compatibility rests on the ProtoMember attributes, and each of them keeps its number, Name, DataFormat and IsRequired setting. The DefaultValue on Code also stays. Property names and types are the same, as are the ShouldSerialize and Reset method names that protobuf-net looks up. Existing callers therefore compile and behave as before. The one thing that can differ is a profile or stack trace, where an inlined accessor may no longer appear as its own frame.

A test should pin the behaviour and not the inlining, which belongs to the JIT. For each numeric scalar, it should cover the unset state, an explicit zero, a nonzero value and the state after Reset, checking both the getter and the presence method. Negative values for UnionId and AgentUid are worth including. For Code, it should check that unset and explicit RetCodeSucc read alike but differ in ShouldSerializeCode. A round trip with only some statistics properties filled should leave the others null, and the bytes should match those the present class writes.

@@ -30,14 +30,12 @@
 		[ProtoMember(1, IsRequired = false, Name = "super_union_id", DataFormat = DataFormat.TwosComplement)]
 		public int SuperUnionId
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				// Unset reads as 0; use ShouldSerializeSuperUnionId to tell absence from an
 				// explicit 0.
-				return this.superUnionId ?? 0;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				return this.superUnionId.GetValueOrDefault();
+			}
 			set
 			{
 				// Any assignment, even 0, makes the field present and written.
@@ -47,7 +45,6 @@
 		/// <summary>
 		/// Called by protobuf-net through its name pattern; false leaves tag 1 out of the output.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeSuperUnionId()
 		{
 			return this.superUnionId != null;
@@ -55,7 +52,6 @@
 		/// <summary>
 		/// Clears presence: the getter still returns 0, but the field is no longer written.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ResetSuperUnionId()
 		{
 			this.superUnionId = null;
@@ -68,23 +64,19 @@
 		[ProtoMember(2, IsRequired = false, Name = "union_id", DataFormat = DataFormat.TwosComplement)]
 		public int UnionId
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.unionId ?? 0;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.unionId.GetValueOrDefault();
+			}
 			set
 			{
 				this.unionId = new int?(value);
 			}
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeUnionId()
 		{
 			return this.unionId != null;
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ResetUnionId()
 		{
 			this.unionId = null;
@@ -93,23 +85,19 @@
 		[ProtoMember(3, IsRequired = false, Name = "access_club_id", DataFormat = DataFormat.TwosComplement)]
 		public int AccessClubId
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.accessClubId ?? 0;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.accessClubId.GetValueOrDefault();
+			}
 			set
 			{
 				this.accessClubId = new int?(value);
 			}
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeAccessClubId()
 		{
 			return this.accessClubId != null;
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ResetAccessClubId()
 		{
 			this.accessClubId = null;
@@ -118,23 +106,19 @@
 		[ProtoMember(4, IsRequired = false, Name = "visit_club_id", DataFormat = DataFormat.TwosComplement)]
 		public int VisitClubId
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.visitClubId ?? 0;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.visitClubId.GetValueOrDefault();
+			}
 			set
 			{
 				this.visitClubId = new int?(value);
 			}
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeVisitClubId()
 		{
 			return this.visitClubId != null;
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ResetVisitClubId()
 		{
 			this.visitClubId = null;
@@ -147,23 +131,19 @@
 		[ProtoMember(5, IsRequired = false, Name = "agent_uid", DataFormat = DataFormat.TwosComplement)]
 		public long AgentUid
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.agentUid ?? 0;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.agentUid.GetValueOrDefault();
+			}
 			set
 			{
 				this.agentUid = new long?(value);
 			}
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeAgentUid()
 		{
 			return this.agentUid != null;
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ResetAgentUid()
 		{
 			this.agentUid = null;
@@ -172,23 +152,19 @@
 		[ProtoMember(6, IsRequired = false, Name = "agent_title", DataFormat = DataFormat.TwosComplement)]
 		public int AgentTitle
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.agentTitle ?? 0;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.agentTitle.GetValueOrDefault();
+			}
 			set
 			{
 				this.agentTitle = new int?(value);
 			}
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeAgentTitle()
 		{
 			return this.agentTitle != null;
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ResetAgentTitle()
 		{
 			this.agentTitle = null;
@@ -200,65 +176,29 @@
 		/// reply without tag 7 leaves this null.
 		/// </summary>
 		[ProtoMember(7, IsRequired = false, Name = "local_total_data", DataFormat = DataFormat.Default)]
-		public ClubAgentStatisticsData LocalTotalData
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get;
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set;
-		}
+		public ClubAgentStatisticsData LocalTotalData { get; set; }
 		/// <summary>
 		/// Tags 7 to 9 form the local set and tags 10 to 12 the super-union set, each as total,
 		/// this week and last week. Nothing here enforces that a set is complete, so any of the six
 		/// may be null independently.
 		/// </summary>
 		[ProtoMember(8, IsRequired = false, Name = "local_this_week_data", DataFormat = DataFormat.Default)]
-		public ClubAgentStatisticsData LocalThisWeekData
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get;
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set;
-		}
+		public ClubAgentStatisticsData LocalThisWeekData { get; set; }
 		[ProtoMember(9, IsRequired = false, Name = "local_last_week_data", DataFormat = DataFormat.Default)]
-		public ClubAgentStatisticsData LocalLastWeekData
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get;
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set;
-		}
+		public ClubAgentStatisticsData LocalLastWeekData { get; set; }
 		/// <summary>
 		/// Key byte 0x52; read and written independently of the local set in tags 7 to 9.
 		/// </summary>
 		[ProtoMember(10, IsRequired = false, Name = "super_union_total_data", DataFormat = DataFormat.Default)]
-		public ClubAgentStatisticsData SuperUnionTotalData
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get;
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set;
-		}
+		public ClubAgentStatisticsData SuperUnionTotalData { get; set; }
 		[ProtoMember(11, IsRequired = false, Name = "super_union_this_week_data", DataFormat = DataFormat.Default)]
-		public ClubAgentStatisticsData SuperUnionThisWeekData
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get;
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set;
-		}
+		public ClubAgentStatisticsData SuperUnionThisWeekData { get; set; }
 		/// <summary>
 		/// Key byte 0x62; like the other five, a received message may fill this while leaving its
 		/// neighbours null.
 		/// </summary>
 		[ProtoMember(12, IsRequired = false, Name = "super_union_last_week_data", DataFormat = DataFormat.Default)]
-		public ClubAgentStatisticsData SuperUnionLastWeekData
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get;
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set;
-		}
+		public ClubAgentStatisticsData SuperUnionLastWeekData { get; set; }
 		/// <summary>
 		/// The enum travels as its integer value in a varint with key byte 0x68; the DefaultValue
 		/// attribute names the same value the getter falls back to.
@@ -267,7 +207,6 @@
 		[ProtoMember(13, IsRequired = false, Name = "code", DataFormat = DataFormat.TwosComplement)]
 		public RetCode Code
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				// A reply without tag 13 reads as RetCodeSucc, so through this getter an absent
@@ -275,7 +214,6 @@
 				// apart.
 				return this.code ?? RetCode.RetCodeSucc;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				// Assigning RetCodeSucc explicitly still marks the field present, so
@@ -283,12 +221,10 @@
 				this.code = new RetCode?(value);
 			}
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeCode()
 		{
 			return this.code != null;
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ResetCode()
 		{
 			// After this, Code again reports RetCodeSucc and ShouldSerializeCode returns false.
@@ -299,7 +235,6 @@
 		/// With createIfMissing false this returns null when no unknown fields were kept; with true
 		/// it allocates the store into extensionObject through the ref argument.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
